CreatePanel is hard to follow because simple steps are spelled out by hand. A loop hunts for the parameterless constructor, the same look-up-and-assign sequence is repeated for five panel properties, the panel id is worked out twice, and each exit path must remember to reset the wait cursor. OnMenuCheckedChanged likewise tests and casts its sender separately. Please express these steps in clearer, current idioms, and make the description of what CreatePanel returns accurate. Panels, messages, titles and cursor behaviour must stay as they are, so that new panel properties or exits are easy to add safely.

CreatePanel turns a settings category into a panel: it works out a class name, finds the type, finds a constructor, creates the object, hands over whatever the panel has properties for, and sets the view's title. Each step is simple, but most are written in a longer form than the framework needs. The result works. The trouble is that a reader has to prove it works, and anyone adding a property or an early return has to copy a pattern exactly.

The constructor search is the clearest case. The loop assigns each constructor to ctor, breaks if it has no parameters, and otherwise sets ctor back to null so that a failed search ends with null. Type.GetConstructor with Type.EmptyTypes asks that question directly: it considers public instance constructors, as the parameterless GetConstructors call does, and returns null when none matches.

For a panel type with constructors (Int32) and then (), the present loop stores the first, sees one parameter, clears it, stores the second and breaks. The direct lookup returns the same second constructor. For a type with only (Int32), the loop ends with null and the lookup returns null, so the warning about a missing parameterless constructor appears in both cases.

The property hand-over repeats one sequence five times: get the property by name, check for null, set the value. Only the name and the value differ. I want that rule in one small private method, with each call showing just the pairing. A loop over a table of names and values would also remove the repetition, but it would separate the short Russian comments from the values they describe, and it would raise the question of when the values are read.

That question matters. Today ViewPresenter.SuitService is read only when the panel type has a SuitService property. If the helper took plain values, all four presenter properties would be read for every panel, needed or not. I don't know that those getters are cheap or free of side effects, so the helper takes a Func<Object> and calls it only after the property is found. A panel with only CurrentUser and SettingCategory then still causes no read of the three services.

There is a related case with no presenter. The view that hosts this control does assign null to ViewPresenter at one point. If a panel that only has SettingCategory were built in that state, the category would be set first and the failure would come at the title. Reading late keeps that order, whereas collecting the values up front would fail before the category was handed over.

The helper receives the type separately from the panel. It could call GetType on the panel, but the result of Invoke goes through an as cast and is null when the class found is not a UserControl. At present the lookup still runs against type in that case, and setting an instance property on a null target raises the reflection error that the catch shows. Passing type keeps that path the same instead of swapping in a different exception.

The cursor is reset in four places: after each of the two warnings, after the title is set, and at the top of the catch. A finally block states the intent once and covers any exit added later. The two warning branches keep their order, since finally runs after ShowWarning has returned. The catch is different, because there the reset comes before ShowError. If I relied on finally alone, the error message would open while the wait cursor was still set. So I keep that one reset in the catch with a comment giving the reason; running it again in finally does no harm.

Two smaller expressions in the same method get the same treatment. The conditional that picks msc_str_id or an empty string is written out in both naming calls. With msc_use_panel false and msc_str_id equal to "address", both calls receive an empty string, and a single panelId makes it plain that they always agree. The title conditional maps null to an empty string and an empty string to itself, so the null-coalescing operator says the same thing: null gives "", "" gives "", and "Адреса" gives "Адреса". The bare braces around the hand-over serve no purpose once the shared prop variable is gone.

OnMenuCheckedChanged checks sender for null, then checks its type, then casts it again with as to reach Tag. One as cast followed by a null check covers both rejections, because as gives null for a null sender and for any other type. The cast of Tag to JuristSettingCategory stays a direct cast, so a tag of the wrong type still fails as it does now. I avoid newer syntax such as pattern matching and string interpolation here, because nothing in this code tells me the compiler version allows it.

The summary on CreatePanel also needs care. It says that an exception returns null and that every listed path resets the cursor. In fact a null category returns before the wait cursor is set, and an exception raised after construction, for instance by a property setter, is shown while the already built panel is still returned. I keep that behaviour, since the caller may depend on getting the panel, and make the description say so. Changing it would be a separate decision.

Tests should pin the parts where a tidy-up could slip: a type with (Int32) and () constructors is built, and one with only (Int32) gives the warning and null. A panel lacking a service property must not trigger a read of that service, and a throwing setter must still show the error and return the panel. The title should be empty for a null caption, and the cursor should be back to default after each exit, including before the error message opens. For the menu handler, a null sender and a sender that is not a radio button should both be ignored.

@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null category, an unknown class, a class with no parameterless
-        /// constructor, or an exception; each of these paths resets the wait cursor, and the last
-        /// three show a message.
+        /// Returns null for a null category, and, after a message, for an unknown class or a class
+        /// with no parameterless constructor. An exception is shown too; the result is then null
+        /// unless the panel was already constructed. A null category returns before the wait
+        /// cursor is set, and every later way out resets it.
         /// </summary>
         private UserControl CreatePanel(JuristSettingCategory settingCategory) {
             UserControl result = null;
@@ -83,8 +84,9 @@
             try {
                 // Categories with msc_use_panel false pass an empty id to both naming helpers
                 // instead of their own msc_str_id.
-                String panelName = Constants.JuristSettingsNames.SettingPanelName(settingCategory.msc_use_panel ? settingCategory.msc_str_id : String.Empty);
-                String panelClassName = Constants.JuristSettingsNames.SetingPanelClassName(settingCategory.msc_use_panel ? settingCategory.msc_str_id : String.Empty);
+                String panelId = settingCategory.msc_use_panel ? settingCategory.msc_str_id : String.Empty;
+                String panelName = Constants.JuristSettingsNames.SettingPanelName(panelId);
+                String panelClassName = Constants.JuristSettingsNames.SetingPanelClassName(panelId);
                 // проверка существования класса
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 // Assembly.GetType searches only this assembly and needs the namespace-qualified
@@ -92,65 +94,55 @@
                 Type type = assembly.GetType(panelClassName);
                 if (type == null) {
                     Informant.ShowWarning(String.Format("Панель {0} не определена в программном коде!", panelName));
-                    Cursor.Current = Cursors.Default;
                     return result;
                 }
                 // поиск конструктора по умолчанию
-                ConstructorInfo ctor = null;
-                // ctor is cleared after each constructor that takes parameters, so the loop ends
-                // holding the first parameterless one or null; for constructors (Int32) then (),
-                // the second is kept.
-                foreach (ConstructorInfo item in type.GetConstructors()) {
-                    ctor = item;
-                    if (ctor.GetParameters().Count() == 0)
-                        break;
-                    ctor = null;
-                }
+                // Only a public constructor is found; null means there is no parameterless one.
+                ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
                 if (ctor == null) {
                     Informant.ShowWarning(String.Format("Не удалось найти конструктор без параметров для панели {0}!", panelName));
-                    Cursor.Current = Cursors.Default;
                     return result;
                 }
                 // создание объекта
                 result = ctor.Invoke(null) as UserControl;
-                {
-                    // Each value is passed only if the panel type declares a public property with
-                    // exactly that name, so panels can take any subset of these.
-                    PropertyInfo prop = null;
-                    // передача свойств для сервиса
-                    prop = type.GetProperty("SuitService");
-                    if (prop != null)
-                        prop.SetValue(result, this.ViewPresenter.SuitService);
-                    prop = type.GetProperty("SettingService");
-                    if (prop != null)
-                        prop.SetValue(result, this.ViewPresenter.SettingService);
-                    prop = type.GetProperty("AddressService");
-                    if (prop != null)
-                        prop.SetValue(result, this.ViewPresenter.AddressService);
-                    // текущий пользователь
-                    prop = type.GetProperty("CurrentUser");
-                    if (prop != null)
-                        prop.SetValue(result, this.ViewPresenter.CurrentUser);
-                    // текущая категория
-                    prop = type.GetProperty("SettingCategory");
-                    if (prop != null)
-                        prop.SetValue(result, settingCategory);
-                    // A null or empty caption gives an empty title.
-                    this._viewPresenter.View.Title = String.IsNullOrEmpty(settingCategory.msc_caption) ? String.Empty : settingCategory.msc_caption;
-                    Cursor.Current = Cursors.Default;
-                }
+                // Each value is passed only if the panel type declares a public property with
+                // exactly that name, so panels can take any subset of these.
+                // передача свойств для сервиса
+                SetPanelProperty(type, result, "SuitService", () => this.ViewPresenter.SuitService);
+                SetPanelProperty(type, result, "SettingService", () => this.ViewPresenter.SettingService);
+                SetPanelProperty(type, result, "AddressService", () => this.ViewPresenter.AddressService);
+                // текущий пользователь
+                SetPanelProperty(type, result, "CurrentUser", () => this.ViewPresenter.CurrentUser);
+                // текущая категория
+                SetPanelProperty(type, result, "SettingCategory", () => settingCategory);
+                // A null or empty caption gives an empty title.
+                this._viewPresenter.View.Title = settingCategory.msc_caption ?? String.Empty;
             } catch (Exception exc) {
+                // Reset here as well, so that the wait cursor is gone before the message opens.
                 Cursor.Current = Cursors.Default;
                 Informant.ShowError(exc);
+            } finally {
+                Cursor.Current = Cursors.Default;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the named public property of the panel. If the panel type has no such property,
+        /// nothing is set and the value is not read.
+        /// </summary>
+        private static void SetPanelProperty(Type type, UserControl panel, String propertyName, Func<Object> readValue) {
+            PropertyInfo prop = type.GetProperty(propertyName);
+            if (prop != null)
+                prop.SetValue(panel, readValue());
         }
 
         private void OnMenuCheckedChanged(object sender, EventArgs e) {
             // Events from senders that are not radio buttons are ignored.
-            if (sender == null || !(sender is RadioButton))
+            RadioButton menuButton = sender as RadioButton;
+            if (menuButton == null)
                 return;
-            JuristSettingCategory newSettingCategory = (JuristSettingCategory)(sender as RadioButton).Tag;
+            JuristSettingCategory newSettingCategory = (JuristSettingCategory)menuButton.Tag;
             // The old panel is hidden and disposed before the new one is built. When the category
             // is the same as the current panel's, the method returns and keeps the existing panel.
             if (_currenPanel != null && (JuristSettingCategory)_currenPanel.Tag != newSettingCategory) {
